The shortcut fetcher's tests only ever fire the shortcut once. A real user presses it again and again, so nothing checks that a finished capture leaves the fetcher ready for the next press. A leftover listener, hook or stale state could swallow or mislabel the second capture and still pass every test.

The own-process test also cannot tell whether keystrokes were sent to the test's own window. It only sees that the clipboard never changed.

I want coverage for a second capture in the same session, and for confirming that no keys are sent when the window belongs to our own process.

Every test in the class builds a fetcher, fires the trigger subject exactly once, and then looks at the result. `CapturesSelectionOfOtherProcessAndStopsListening` awaits one published text and checks that the clipboard listener count and hook count are both back to zero. That establishes cleanup after one capture. It says nothing about whether the fetcher can start a new capture afterwards. The fetcher exists to answer a keyboard shortcut, and a shortcut gets pressed many times in one session. The gap is real. A fetcher that forgets to reset some flag after its first capture, or still filters on the first clipboard sequence number, would pass the whole class today.

The second weakness is in `IgnoresShortcutInOwnProcess`. It asserts that `GetClipboardSequenceNumber()` is 0 and that nothing was published. That is good evidence that no copy reached the clipboard. It is only indirect evidence that the fetcher never tried to send keystrokes. If the fetcher sent Ctrl+Insert to its own window, the desktop stub might still produce no clipboard change if the selection handling happened to differ. Sending keys into our own process is exactly the behaviour the test is meant to forbid, so it should be observed directly.

Both needs point to the same small tool: an `IKeyboardSendKeys` that records every key string it receives and then forwards it to the desktop. Forwarding matters. The desktop is what turns the keystroke into a clipboard write, so a recorder that only records would break the capture path. `FailingKeys` already shows the pattern of a private nested stub implementing the interface, and `Create` already accepts an optional `keys` argument. So the recorder plugs in without touching the shared factory. The factory's signature and its default of letting the desktop send keys stay as they are, which keeps the call in the translator shortcut listener tests working unchanged. The recorder holds a `List<string>`, so the file needs `System.Collections.Generic`.

I considered asserting an exact number of SendKeys calls per trigger, such as exactly one. But the fetcher might send more than one string per capture, for example to release modifiers first. Pinning a count I cannot read from these lines would make the test fragile for no gain. Instead, the second-capture test records how many strings were sent after the first capture, requires that number to be positive, and then requires the total after the second capture to be exactly double. That checks that each trigger drives the same amount of keyboard work, without guessing what that work is.

The new test opens a foreign window with "Say Hello world now" and selects "Hello world". It subscribes with `FirstAsync` before firing, for the same reason the existing test gives: a Subject does not replay. It awaits "Hello world", then selects "now" in the same window. It subscribes a fresh `FirstAsync`, fires again and expects "now". The second `FirstAsync` must also be created before `OnNext`. Both waits keep the one-second `Timeout`, so a fetcher that stays stuck after its first capture fails rather than hangs.

Concretely, under the present fetcher a correct implementation yields "Hello world" and then "now" for the two triggers. It also yields zero listeners and zero hooks at the end, since each capture cleans up. A fetcher that kept the first capture's state would publish nothing on the second trigger. The `Timeout` would then raise a TimeoutException and fail the test. It would not pass silently.

For the own-process case, the test now creates the fetcher with a recorder and adds an assertion that `keys.Sent` is empty. The existing check on `published`, the sequence number, the listener count and the hook count stays exactly as it is. The new assertion only sharpens the test, so nothing is loosened. If the fetcher ever started sending Ctrl+Insert to the test process, this test would fail on the recorder even when the desktop stub happened not to write to the clipboard.

The new test also ends by asserting `(0, 0)` for listener and hook counts. This pins down that cleanup holds after a repeated capture and not just a single one. The recorder's summary comment states that it keeps strings in the order forwarded. That is true of a list appended before each forward, and no existing comment in the file becomes false through these additions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -49,12 +50,39 @@
         }
 
         [Fact]
+        public async Task CapturesAgainOnLaterTrigger()
+        {
+            var window = this.desktop.OpenWindow(Environment.ProcessId + 1, "Say Hello world now");
+            window.Select("Hello world");
+            var keys = new RecordingKeys(this.desktop);
+            using var fetch = Create(this.trigger, this.desktop, new ConsoleLogger(this.log), keys);
+            var first = fetch.ObserveClipboardTexts.FirstAsync().Timeout(TimeSpan.FromSeconds(1)).ToTask();
+
+            this.trigger.OnNext(Unit.Default);
+            Assert.Equal("Hello world", (await first).Text);
+            var sentForOneCapture = keys.Sent.Count;
+            Assert.True(sentForOneCapture > 0);
+
+            // A second shortcut after a finished capture must start a fresh capture rather than be
+            // swallowed by state left over from the first. Again the capture subscribes first.
+            window.Select("now");
+            var second = fetch.ObserveClipboardTexts.FirstAsync().Timeout(TimeSpan.FromSeconds(1)).ToTask();
+            this.trigger.OnNext(Unit.Default);
+
+            Assert.Equal("now", (await second).Text);
+            // Each trigger drives the same keyboard work, and cleanup holds after the second capture too.
+            Assert.Equal(2 * sentForOneCapture, keys.Sent.Count);
+            Assert.Equal((0, 0), (this.desktop.ClipboardListenerCount, this.desktop.HookCount));
+        }
+
+        [Fact]
         public async Task IgnoresShortcutInOwnProcess()
         {
             // The window belongs to the test's own process, and the assertions below expect that
             // nothing happens.
             this.desktop.OpenWindow(Environment.ProcessId, "mine").Select("mine");
-            using var fetch = Create(this.trigger, this.desktop, new ConsoleLogger(this.log));
+            var keys = new RecordingKeys(this.desktop);
+            using var fetch = Create(this.trigger, this.desktop, new ConsoleLogger(this.log), keys);
             var published = 0;
             using var subscription = fetch.ObserveClipboardTexts.Subscribe(_ => published++);
 
@@ -67,6 +95,8 @@
             // Sequence number 0 means no copy reached the clipboard at all, not just that a copy
             // went unpublished.
             Assert.Equal((0, 0, 0), (this.desktop.GetClipboardSequenceNumber(), this.desktop.ClipboardListenerCount, this.desktop.HookCount));
+            // No keystrokes at all may be sent into the test's own process.
+            Assert.Empty(keys.Sent);
         }
 
         [Fact]
@@ -114,5 +144,23 @@
             /// </summary>
             public void SendKeys(string keys) => throw new InvalidOperationException("blocked");
         }
+
+        private sealed class RecordingKeys : IKeyboardSendKeys
+        {
+            private readonly IKeyboardSendKeys inner;
+
+            public RecordingKeys(IKeyboardSendKeys inner) => this.inner = inner;
+
+            /// <summary>
+            /// Every key string passed on to the inner sender, in the order forwarded.
+            /// </summary>
+            public List<string> Sent { get; } = new List<string>();
+
+            public void SendKeys(string keys)
+            {
+                this.Sent.Add(keys);
+                this.inner.SendKeys(keys);
+            }
+        }
     }
 }
